Buttons click only in the main menu. On the game settings, player settings and exit screens, on the player entries and in the confirmation popup, pressing a button makes no sound, so the interface feels unfinished the moment the player leaves the first screen. Every button on those screens and prefabs should give the main menu's click and still do what it does today. The file dialog samples can stay silent. The player settings scene builds all its screens in one long run; each screen with buttons should be built separately, so its sound is easy to check.

The click sound exists today in one place only: a loop at the end of the main menu's builder. It walks every Button under that canvas, puts a PlaySoundEventSender on it with the sound name "button_click", and wires the click to PlaySound. No other builder I am touching does anything of the kind, so the close button in game settings, the two buttons of the exit screen, the nine in player settings, the player entry and the popup's two all act without a sound. That makes fifteen silent buttons.

The cause is simply that the loop is written inline for one canvas. Nothing in its body depends on the main menu apart from the canvas it starts from, so the natural step is to lift it into a helper that takes the starting point as a parameter. I call it AddClickSounds, and the sound name moves to a private constant beside MainTextDatabase, since it is now the name for every screen here and not a detail of one.

I consider attaching the sound at the moment a button is made, by wrapping each call that creates one. That has the appeal that no button could be forgotten. But some buttons get their action after they are created, as the exit button does, so the sound would come first on those and second on others. It would also miss any button that a screen receives from a builder elsewhere. The sweep keeps the order uniform: the wired action first, then the sound, which is what the main menu has now.

The helper takes a Component, not a Canvas, because the two prefabs have no canvas of their own. The canvas, the popup component and the player entry's button are all components, and the search covers the object it starts from as well as the children. That matters for PlayerObject, where the only Button is the root itself. Inactive objects stay included, because the main menu relies on that for the buttons under its deactivated GameTypes node.

The sweep keeps the limitation that the present comment already admits: it reaches only buttons that exist when it runs. So each builder has to call it after its last button, and I state that on the helper and keep the reminder in the main menu. A second call over the same button would give it two senders and two sounds, so every button must fall under exactly one call. The canvases are siblings under the scene root, which makes one call per canvas safe.

The prefabs need their own calls and can't be left to the scenes. The popup and the player entries are probably instantiated while the game runs, long after a scene's builder has finished its sweep, so nothing in the scene could reach them. Wiring the sound inside the prefab means each copy should carry its own sender. The popup's buttons already point at the popup component through the same sort of persistent wiring, so copies have to retarget such references already, and the sound asks nothing new of them.

The player settings scene is where a silent button is easiest to overlook. One method makes six canvases in a row, five of them with buttons, and every line reaches its canvas through a field of the controller. A single sweep over the root at the end would work today, but it would sit far from most of the buttons it serves. I prefer a small builder per canvas that makes its objects, ends with the sweep and returns the canvas. The scene's method then reads as a list of its six screens.

That reshaping must not alter what is built. The canvas names, their order under the root, the localization keys, the method names given to the buttons and the text components passed to OnPressedFirstSetProfile and OnPressedSaveProfile all stay as they are. One small ordering difference exists: the controller's field is set once the canvas is complete, where today it is set first and read back for each child. The wiring takes the controller itself and not its screen fields, so this should have no effect. EnterPopUpScreen has no children and therefore gets neither a builder nor a sweep.

Take the exit button as an example. Under the present lines its click has one persistent listener, OnPressedExit on the ExitScreenController, and no PlaySoundEventSender on the object. Under the new lines the click calls OnPressedExit and then PlaySound on a sender whose soundName is "button_click". Since the exit comes first, the player may well never hear that one if the application closes at once. I accept this, because an exception for a single button would put the sound ahead of the action there and nowhere else.

The RemoveButton of the frame screen shows the more common case. Today a click calls OnPressedRemove on the controller and nothing more. Afterwards it calls OnPressedRemove and then PlaySound. If the controller hides the frame screen in that first call, the second listener still runs, because it is a call already wired to the event and not an update that an inactive object would miss. The same should hold for the popup's OK button, provided the popup goes away through an ordinary deferred destroy.

In the game settings scene only CloseButton is a Button, so the sliders and toggles there remain silent. That is deliberate. Except for the lite mode toggle's, their change events already call UpdateCurrentUserData, and a controller that fills them from the profile could trigger a sound on opening the screen without any click. A slider would also fire repeatedly during a drag. The request is about buttons, so I leave these controls alone and say so in a comment beside the call.

The file dialog samples stay silent as well. That scene has no SceneStateController and stands apart from the menus, so I only note the choice in its comment, so that a later reader doesn't take it for an omission. The main menu itself should sound exactly as before: the same canvas, the same inclusion of inactive objects, the same sender and the same listener, now reached through the helper.

For callers nothing changes in shape. The program starts all this through Scenes.Register(), which keeps its signature, and everything new is private, so code that imports this class statically gains no new names. What remains to be checked is whether whatever plays the sounds is alive in the settings and exit scenes. The senders probably raise an event that a long-lived object answers, but I have only the main menu's use to go by.

A test should build each of the three scenes and both prefabs and assert that every Button has exactly one PlaySoundEventSender, with the sound name "button_click" and PlaySound as its last persistent listener. Exactly one is the important part, since it catches both a missed sweep and a doubled one. It should also pin the earlier listener on a few buttons, such as OnPressedFirstSetProfile with the input's text component as its argument, and check that all six canvas fields of the controller are set. For the main menu, the buttons under the inactive GameTypes node deserve an explicit assertion.

@@ -4,7 +4,9 @@
  * key, then lets Gameplay, Menus and Story add theirs. Each builder creates the scene's objects
  * and components, sets the fields the scripts read, and wires buttons and localized strings to
  * methods named by string. Load and Prefab fetch assets by key, so a prefab that a scene asks for
- * must be registered under the same key, as "Prefabs/ConfirmationPopup" is here.
+ * must be registered under the same key, as "Prefabs/ConfirmationPopup" is here. The builders of
+ * the menu screens and of the prefabs end by giving their buttons the click sound; only the file
+ * dialog's samples stay silent.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,9 @@
         /// </summary>
         public const string MainTextDatabase = "MainTextDatabase";
 
+        /// <summary>The sound that every button of these menu screens and prefabs plays when clicked.</summary>
+        private const string ClickSound = "button_click";
+
         /// <summary>
         /// Scenes named from SceneName use nameof, so each build list name is the enum member's
         /// name; Bootstrap and FileDialogSamples have no member and are named by literal strings.
@@ -69,6 +74,23 @@
             var root = new GameObject(name);
             root.Add<SceneStateController>();
             return root;
+        }
+
+        /// <summary>
+        /// Gives the click sound to every button on root's object and beneath it, those on inactive
+        /// objects included. It reaches only the buttons that exist when it runs, so a builder
+        /// calls it after its last button, and once only, since a second call would add a second
+        /// sound.
+        /// </summary>
+        private static void AddClickSounds(Component root)
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>(true))
+            {
+                // Each button gets its own sender, and its click calls PlaySound on it, after
+                // whatever the builder has already wired to that click.
+                var sound = button.gameObject.Add<PlaySoundEventSender>(("playSoundEventInfo", new PlaySoundEventInfo { soundName = ClickSound }));
+                button.onClick.AddPersistentListener(sound, "PlaySound");
+            }
         }
 
         /// <summary>
@@ -138,22 +160,18 @@
             copyrightText.OnUpdateString.AddPersistentListener(copyright.gameObject.Add<CopyrightReplacer>(("label", copyright)), "OnLocalizationChanged");
             // The menu's music, and the sound of its buttons' clicks.
             Ui.Set(root.GetComponent<SceneStateController>(), "audioClips", new List<AudioClip> { Load<AudioClip>("Assets/Sounds/Music/menu01.ogg") });
-            // This loop runs after every button is made, and includeInactive is true, so the
-            // buttons under the deactivated GameTypes node get a click sound too; a button added
-            // after it would stay silent.
-            foreach (Button button in canvas.GetComponentsInChildren<Button>(true))
-            {
-                // Each button gets its own sender, and its click calls PlaySound on it.
-                var sound = button.gameObject.Add<PlaySoundEventSender>(("playSoundEventInfo", new PlaySoundEventInfo { soundName = "button_click" }));
-                button.onClick.AddPersistentListener(sound, "PlaySound");
-            }
+            // This runs after every button is made and covers inactive objects, so the buttons
+            // under the deactivated GameTypes node get a click sound too; a button added after it
+            // would stay silent.
+            AddClickSounds(canvas);
         }
 
         /// <summary>The file dialog's samples, a button each, with what they open shown beside them.</summary>
         private static void FileDialogSamples(Scene scene)
         {
             // The canvas has no parent and no SceneRoot, so this scene has no
-            // SceneStateController.
+            // SceneStateController. Its buttons get no click sound either: they are samples, not
+            // part of the menus.
             Canvas canvas = Canvas("FileDialogSamples", null);
             // Each output is a legacy UnityEngine.UI.Text on a child of its button.
             Text Output(Button button) => Node("Output", button.transform).Add<Text>();
@@ -191,6 +209,8 @@
             fullscreen.onValueChanged.AddPersistentListener(settings, "UpdateCurrentUserData");
             systemCursor.onValueChanged.AddPersistentListener(settings, "UpdateCurrentUserData");
             SceneButton("CloseButton", canvas.transform, SceneName.MainMenu);
+            // Only the close button is a Button; the sliders and toggles stay silent.
+            AddClickSounds(canvas);
         }
 
         /// <summary>
@@ -219,8 +239,9 @@
         }
 
         /// <summary>
-        /// The controller holds six canvases built under one root, each with its own buttons wired
-        /// to the controller by method name.
+        /// The controller holds six canvases built under one root. Each canvas that has buttons
+        /// comes from its own builder below, which wires them to the controller by method name and
+        /// gives them the click sound.
         /// </summary>
         private static void PlayerSettingsScreen(Scene scene)
         {
@@ -229,39 +250,85 @@
                 ("playerObjectPrefab", Prefab<PlayerObjectController>("Prefabs/PlayerObject")),
                 ("confirmationPopupPrefab", Prefab<ConfirmationPopup>("Prefabs/ConfirmationPopup")));
 
-            settings.FirstNameScreen = Canvas("FirstNameScreen", root.transform);
-            LocalizedText("Title", settings.FirstNameScreen.transform, MainTextDatabase, "ENTER_NAME");
-            TMP_InputField firstName = Input("NameInput", settings.FirstNameScreen.transform);
+            settings.FirstNameScreen = FirstNameScreen(root.transform, settings);
+            settings.FrameScreen = FrameScreen(root.transform, settings);
+            settings.EnterNameScreen = EnterNameScreen(root.transform, settings);
+            // EnterPopUpScreen gets no children here, so it needs no builder and no click sound.
+            settings.EnterPopUpScreen = Canvas("EnterPopUpScreen", root.transform);
+            settings.DeleteProfileScreen = DeleteProfileScreen(root.transform, settings);
+            settings.DeletePopUpScreen = DeletePopUpScreen(root.transform, settings);
+        }
+
+        /// <summary>
+        /// Asks for the name of the first profile; the OK button is the only one, so there is no
+        /// way back from here.
+        /// </summary>
+        private static Canvas FirstNameScreen(Transform parent, PlayerSettingsController settings)
+        {
+            Canvas canvas = Canvas("FirstNameScreen", parent);
+            LocalizedText("Title", canvas.transform, MainTextDatabase, "ENTER_NAME");
+            TMP_InputField firstName = Input("NameInput", canvas.transform);
             // The OK button is given the input field's text component as the argument for
-            // OnPressedFirstSetProfile; SaveButton does the same for the second name input.
-            Button("OkButton", settings.FirstNameScreen.transform, settings, "OnPressedFirstSetProfile", firstName.textComponent);
-
-            settings.FrameScreen = Canvas("FrameScreen", root.transform);
+            // OnPressedFirstSetProfile; EnterNameScreen's SaveButton does the same with its own.
+            Button("OkButton", canvas.transform, settings, "OnPressedFirstSetProfile", firstName.textComponent);
+            AddClickSounds(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The Profiles node and the buttons that create, remove and confirm; the name and delete
+        /// screens lead back here.
+        /// </summary>
+        private static Canvas FrameScreen(Transform parent, PlayerSettingsController settings)
+        {
+            Canvas canvas = Canvas("FrameScreen", parent);
             // The Profiles node's VerticalLayoutGroup goes into the controller's
             // verticalLayoutGroup field.
-            Ui.Set(settings, "verticalLayoutGroup", Node("Profiles", settings.FrameScreen.transform).Add<VerticalLayoutGroup>());
-            Button("CreateButton", settings.FrameScreen.transform, settings, "OnPressedCreate");
-            Button("RemoveButton", settings.FrameScreen.transform, settings, "OnPressedRemove");
-            Button("OkButton", settings.FrameScreen.transform, settings, "OnPressedOk");
-
-            settings.EnterNameScreen = Canvas("EnterNameScreen", root.transform);
-            LocalizedText("Title", settings.EnterNameScreen.transform, MainTextDatabase, "ENTER_NAME");
-            TMP_InputField newName = Input("NameInput", settings.EnterNameScreen.transform);
-            Button("SaveButton", settings.EnterNameScreen.transform, settings, "OnPressedSaveProfile", newName.textComponent);
-            Button("BackButton", settings.EnterNameScreen.transform, settings, "OnReturnToFrameScreen");
-
-            // EnterPopUpScreen gets no children here.
-            settings.EnterPopUpScreen = Canvas("EnterPopUpScreen", root.transform);
-
-            settings.DeleteProfileScreen = Canvas("DeleteProfileScreen", root.transform);
-            LocalizedText("Message", settings.DeleteProfileScreen.transform, MainTextDatabase, "DELETE_PROFILE");
-            Button("DeleteButton", settings.DeleteProfileScreen.transform, settings, "OnPressedDeleteProfile");
-            Button("BackButton", settings.DeleteProfileScreen.transform, settings, "OnReturnToFrameScreen");
-
-            // Its only way out is the OK button, which leads back to the frame screen.
-            settings.DeletePopUpScreen = Canvas("DeletePopUpScreen", root.transform);
-            LocalizedText("Message", settings.DeletePopUpScreen.transform, MainTextDatabase, "CANT_DELETE_LAST");
-            Button("OkButton", settings.DeletePopUpScreen.transform, settings, "OnReturnToFrameScreen");
+            Ui.Set(settings, "verticalLayoutGroup", Node("Profiles", canvas.transform).Add<VerticalLayoutGroup>());
+            Button("CreateButton", canvas.transform, settings, "OnPressedCreate");
+            Button("RemoveButton", canvas.transform, settings, "OnPressedRemove");
+            Button("OkButton", canvas.transform, settings, "OnPressedOk");
+            AddClickSounds(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Asks for a profile's name under the same title as FirstNameScreen, but with a way back
+        /// to the frame screen.
+        /// </summary>
+        private static Canvas EnterNameScreen(Transform parent, PlayerSettingsController settings)
+        {
+            Canvas canvas = Canvas("EnterNameScreen", parent);
+            LocalizedText("Title", canvas.transform, MainTextDatabase, "ENTER_NAME");
+            TMP_InputField newName = Input("NameInput", canvas.transform);
+            Button("SaveButton", canvas.transform, settings, "OnPressedSaveProfile", newName.textComponent);
+            Button("BackButton", canvas.transform, settings, "OnReturnToFrameScreen");
+            AddClickSounds(canvas);
+            return canvas;
+        }
+
+        /// <summary>Asks whether to delete the profile; the back button leaves it alone.</summary>
+        private static Canvas DeleteProfileScreen(Transform parent, PlayerSettingsController settings)
+        {
+            Canvas canvas = Canvas("DeleteProfileScreen", parent);
+            LocalizedText("Message", canvas.transform, MainTextDatabase, "DELETE_PROFILE");
+            Button("DeleteButton", canvas.transform, settings, "OnPressedDeleteProfile");
+            Button("BackButton", canvas.transform, settings, "OnReturnToFrameScreen");
+            AddClickSounds(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Says that the last profile can't be deleted. Its only way out is the OK button, which
+        /// leads back to the frame screen.
+        /// </summary>
+        private static Canvas DeletePopUpScreen(Transform parent, PlayerSettingsController settings)
+        {
+            Canvas canvas = Canvas("DeletePopUpScreen", parent);
+            LocalizedText("Message", canvas.transform, MainTextDatabase, "CANT_DELETE_LAST");
+            Button("OkButton", canvas.transform, settings, "OnReturnToFrameScreen");
+            AddClickSounds(canvas);
+            return canvas;
         }
 
         private static void ExitScreen(Scene scene)
@@ -274,6 +341,7 @@
             // OnPressedExit; Cancel goes back to MainMenu.
             exit.onClick.AddPersistentListener(exit.gameObject.Add<ExitScreenController>(), "OnPressedExit");
             SceneButton("CancelButton", canvas.transform, SceneName.MainMenu);
+            AddClickSounds(canvas);
         }
 
         /// <summary>
@@ -284,6 +352,9 @@
         {
             Button button = Button("PlayerObject", null);
             button.gameObject.Add<PlayerObjectController>(("button", button), ("nameText", Text("Name", button.transform)));
+            // The sound belongs to the prefab, since a scene's own AddClickSounds call can't reach
+            // an entry that is made later.
+            AddClickSounds(button);
             return button.gameObject;
         }
 
@@ -304,6 +375,8 @@
             popup.localizeTextEvent.OnUpdateString.AddPersistentListener(popup, "set_LocalizedText");
             popup.okButton = Button("OkButton", go.transform, popup, "OnOkPressed");
             popup.cancelButton = Button("CancelButton", go.transform, popup, "OnCancelPressed");
+            // As with PlayerObject, the prefab carries the sound for whichever scene shows it.
+            AddClickSounds(popup);
             return go;
         }
     }
